Replies that carry no buddy list cannot be parsed today. When the server answers with "no list" or an error status, the reply probably omits the paging values and the "buddyList" field. Parsing then throws on the first missing paging key, before the caller can check serverStatus. The expected "BuddyList Failed" log and graceful handling never happen. Parsing should survive such replies: absent paging values should read as 0 and an absent list as empty. The status fields stay required so that a broken reply still fails loudly.

Today ReadFromJson reads every field with the dictionary indexer. For the paging values it calls Convert.ToInt32(mainDictionary["pageNumber"]) and the same for pagePerUser, userCount and pageCount. For the list it uses mainDictionary["buddyList"] as List<object>. The comments say so openly: a missing key throws KeyNotFoundException, and a JSON null is tolerated. A null paging value gives 0, and a null list gives an empty list.

That strictness clashes with how the parser is used. Callers build a Res_BuddyList, call ReadFromJson, and only afterwards compare serverStatus against ResCodeSuccess. Otherwise they log the status and statusDesc as a failure. The class also defines ResCodeNoInformation and ResCodeNoList. Those codes describe replies that probably have nothing to page through and no list to send. If such a reply leaves out pageNumber or buddyList, the indexer throws before the status is even looked at. The failure branch the caller wrote is unreachable for exactly the replies it exists for, and an ordinary "no list" answer turns into an exception.

I want the paging keys and "buddyList" to be optional. An absent paging key should behave like a JSON null (0). An absent list should behave like a null list (empty buddyDetails). The five status strings stay mandatory. Without serverStatus there is nothing meaningful for a caller to check, so a reply missing those is genuinely broken, and throwing there is still right.

For the four paging ints I add one small private static helper that takes the dictionary and a key. It uses TryGetValue, returns 0 when the key is absent, and otherwise hands the value to Convert.ToInt32 unchanged. Routing through Convert.ToInt32 keeps every present-value behaviour exactly as now. A null still gives 0, a JSON true gives 1, and an out-of-range number still throws OverflowException. For the list I do the same inline: TryGetValue into an object, then the existing "as List<object>" cast. A missing key thus falls into the same empty-list path as a null or a non-array value. The alternative of catching KeyNotFoundException around the whole body would also swallow missing status keys and hide half-parsed objects, so I avoid it. A ContainsKey check followed by the indexer would read each key twice for no gain.

Two worked inputs make the difference concrete. First, take a reply with requestCode, serverStatus "WOS0002", statusDesc, responseDate and message, but no paging keys and no buddyList. Today ReadFromJson throws KeyNotFoundException on "pageNumber". Afterwards pageNumber, pagePerUser, userCount and pageCount are all 0, buddyDetails is an empty list, and serverStatus is "WOS0002". The caller then reaches its failure log. Second, take a full success reply with "pageNumber": 2, "pageCount": 5 and a two-element buddyList. It gives pageNumber 2, pageCount 5 and two BuddyDetailInfo entries under both the present and the new lines, because present keys go through the same conversions as before.

Edge cases stay as they are. A paging value that does not fit in an int still throws OverflowException. A non-numeric string still throws FormatException. An element of buddyList that is not a JSON object still makes the nested BuddyDetailInfo.ReadFromJson throw on a null dictionary. That is a separate question about malformed entries, and I leave it alone. BuddyDetailInfo itself keeps requiring all its keys. I do not touch the ResCode constants or any public field, so everything that reads serverResult.pageCount or iterates buddyDetails compiles and behaves the same.

The comments have to follow the behaviour. The class summary currently claims every key must be present. It should instead say that the status keys are required and the paging keys and "buddyList" may be absent. The buddyDetails summary should list "missing" alongside null and not-an-array. The comment above the paging reads should mention a missing key giving 0. The comment claiming a missing "buddyList" still throws becomes false and is replaced.

A test should pin down three cases. A reply missing all paging keys and the list parses with zeros and an empty, non-null buddyDetails, and its serverStatus is preserved. A reply missing serverStatus still throws KeyNotFoundException. A full reply yields the same values as before, including an overflowing pageCount still raising OverflowException.

@@ -8,8 +8,10 @@
 namespace Baccarat.MessageSet
 {
     /// <summary>
-    /// Parsed reply for one page of the buddy list. Every key read below must be present, or the
-    /// indexer throws KeyNotFoundException.
+    /// Parsed reply for one page of the buddy list. The status keys (requestCode, serverStatus,
+    /// statusDesc, responseDate, message) must be present, or the indexer throws
+    /// KeyNotFoundException. The paging keys and "buddyList" may be absent, as they can be in
+    /// replies that carry no list; they then read as 0 and as an empty list.
     /// </summary>
     public class Res_BuddyList
     {
@@ -23,7 +25,7 @@
         public string responseDate;
         public string message;
         /// <summary>
-        /// Never null after ReadFromJson. It is empty when "buddyList" is null or not an array.
+        /// Never null after ReadFromJson. It is empty when "buddyList" is missing, null or not an array.
         /// </summary>
         public List<BuddyDetailInfo> buddyDetails;
         public int pageNumber;
@@ -46,15 +48,17 @@
             this.message = "" + mainDictionary["message"];//실패 메시지!
             
             // Paging values must fit in an int; Convert.ToInt32 throws OverflowException
-            // otherwise. A JSON null gives 0.
-            this.pageNumber = Convert.ToInt32(mainDictionary["pageNumber"]);
-            this.pagePerUser = Convert.ToInt32(mainDictionary["pagePerUser"]);
-            this.userCount = Convert.ToInt32(mainDictionary["userCount"]);
-            this.pageCount = Convert.ToInt32(mainDictionary["pageCount"]);
+            // otherwise. A JSON null or a missing key gives 0.
+            this.pageNumber = ReadOptionalInt(mainDictionary, "pageNumber");
+            this.pagePerUser = ReadOptionalInt(mainDictionary, "pagePerUser");
+            this.userCount = ReadOptionalInt(mainDictionary, "userCount");
+            this.pageCount = ReadOptionalInt(mainDictionary, "pageCount");
             
             var buddyListArray = new List<BuddyDetailInfo>();
-            // A missing "buddyList" key still throws, even though a null value is tolerated.
-            var list = mainDictionary["buddyList"] as List<object>;
+            // A missing "buddyList" key is treated like a null value: the list stays empty.
+            object listValue;
+            mainDictionary.TryGetValue("buddyList", out listValue);
+            var list = listValue as List<object>;
             if(list != null)
             {
                 for(int i = 0; i < list.Count; i++)
@@ -70,6 +74,17 @@
                 }
             }
             this.buddyDetails = buddyListArray;
+        }
+
+        // Reads an int field that a reply may leave out; a missing key or a JSON null gives 0.
+        private static int ReadOptionalInt(Dictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if(!dictionary.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
         public class BuddyDetailInfo
         {
